When a town's stock changes while the shop list is open, a row that is already listed gets its price as the raw stock cost. An item priced 25 jumps to 2500, and it loses the red marking even when the player cannot afford it. An updated row should show its price exactly as a freshly built row does, so the list never misleads the player.

There are two ways a price reaches a row's Counter, and they disagree. When AddElementInUIList fills a row, it divides value.Cost by 100, rounds it, and wraps the result in a red tag if the raw cost exceeds the player's Coins. When AddItem finds the item already in ItemElementsPool, it writes NewCost.ToString() straight into the Counter, with no scaling and no affordability check. The cause is simply that the display rule lives inside the row-filling code, and the in-place update never picked it up.

Take an item whose new cost is 2500. With 3000 coins, a row being filled shows 25, while AddItem on an existing row shows 2500. With 1000 coins the filled row shows a red 25, and AddItem still shows a plain 2500. Once both go through the same rule, AddItem gives 25 in the first case and a red 25 in the second. A row that was red and has become affordable also returns to plain text, because the whole string is rewritten each time.

I want one private method, SetRowPrice, that takes the row and the stock cost and owns both the rounding and the colour. Copying the division and the comparison into AddItem would fix the symptom but leave two versions of the rule free to drift apart again. Another option is for AddItem to ignore NewCost and read the stock entry for CityID, as its other branch does. That would change what the parameter means for an existing row, so I keep using the value the caller hands over. The RealCost local in AddElementInUIList then has no purpose and moves into the shared method, together with the comment explaining the hundreds.

The one assumption to confirm is the unit of NewCost. It is probably the stock cost, since the branch for a missing row builds from the stock entry and the parameter is a whole-number cost like the one there. Any caller that divides by 100 beforehand would now see its price shrunk twice, so the call sites still have to be checked. The summary on AddItem should state the unit, because today it only says that NewCost is written into the Counter. The comparison must stay on the raw cost, since Coins is compared with the undivided value today.

A test should open the shop, call AddItem for a listed item with 2500, and expect 25 when the player has enough coins and the red form when they do not. Having exactly 2500 coins is worth pinning too: the check is strictly greater than, so the price stays plain. Rows filled by AddElementInUIList should keep the same text as now, and the early return for an ID missing from ItemsDictionary is unaffected.

@@ -101,8 +101,6 @@
             }
 
             var NewItem = SettingsGlobal.Instance.ItemsDictionary[value.ID];
-            // The displayed price is the stock cost in hundreds, rounded, so 2500 shows as 25.
-            int RealCost = Mathf.RoundToInt(value.Cost / 100f);
 
             // With no spare row, the data is written onto the template itself, and the clone made
             // below copies those values.
@@ -121,15 +119,7 @@
             //Имя предмета
             Element.ItemName.text = TranslationEngine.Instance.Trans[NewItem.Localaise_Name];
             //Цена предмета
-            if (value.Cost > CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins)
-            {
-                //Если не хватает денег, подсвечиваем красным
-                Element.Counter.text = "<color=red>" + RealCost + "</color>";
-            }
-            else
-            {
-                Element.Counter.text = RealCost.ToString();
-            }
+            SetRowPrice(Element, value.Cost);
 
             GameObject RowObject = Element.gameObject;
             // A reused row is taken off the front of the disabled pool only after it has been
@@ -178,8 +168,28 @@
         }
 
         /// <summary>
-        /// Writes NewCost into the Counter of an existing row, or builds a new row from CityID's
-        /// stock entry, which must contain ItemID.
+        /// Shows a stock cost in the row's Counter. The displayed price is the cost in hundreds,
+        /// rounded, so 2500 shows as 25.
+        /// </summary>
+        private void SetRowPrice(UIItemElement Element, int Cost)
+        {
+            int RealCost = Mathf.RoundToInt(Cost / 100f);
+
+            // Coins are compared with the full stock cost, not with the displayed price.
+            if (Cost > CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins)
+            {
+                //Если не хватает денег, подсвечиваем красным
+                Element.Counter.text = "<color=red>" + RealCost + "</color>";
+            }
+            else
+            {
+                Element.Counter.text = RealCost.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows NewCost, a stock cost, as the price of an existing row, or builds a new row from
+        /// CityID's stock entry, which must contain ItemID.
         /// </summary>
         public void AddItem(int CityID, int ItemID, int NewCost)
         {
@@ -190,7 +200,7 @@
 
             if (ItemElementsPool.ContainsKey(ItemID))
             {
-                ItemElementsPool[ItemID].Counter.text = NewCost.ToString();
+                SetRowPrice(ItemElementsPool[ItemID], NewCost);
             }
             else
             {
